Fetching a field, table, data area or form from CTFSysObj is fast only when the same key is asked for twice in a row. Code that moves back and forth between keys loads the same metadata again on every step.

Within one CTFSysObj, a key that has loaded successfully should return that same object on later requests, whatever was requested in between. Such objects must not outlive a call to Create or a change of the session's project. A key that cannot be loaded should raise its present exception on every request. Project lookup stays as it is.

The four keyed accessors in CTFSysObj, that is the Feld indexer, get_Tabelle, get_Datenbereich and get_Formular, each remember exactly one object. They compare the remembered object's ID with lngKey, and on any mismatch they overwrite the field with a new instance and call Create on it. The comment in the indexer already admits the consequence: alternating keys rebuild every time.

Take the requests 5, 7, 5, 7 on the indexer of a fresh object. Under the present lines the first request finds mtfFld null and builds, the second sees ID 5 against 7 and builds, the third sees 7 against 5 and builds, and the fourth does the same. That is four calls to Create for two distinct fields. Each Create probably goes to the system database, so this is where the cost sits, not in the comparison or the allocation.

The cause is the capacity of the cache, not its test. A single slot suits code that reads several properties of one field in a row, but it is useless for code that compares two fields or walks a list whose entries refer back to a few common tables. The natural cure is to keep what has been loaded, indexed by the very key the callers pass. I give each of the four kinds a Dictionary from int to its object type. The same sequence 5, 7, 5, 7 then builds on the first two requests and is answered from mdicFld on the last two, so two calls to Create remain.

I consider a smaller step, a second slot per kind, and reject it. It would cure strict alternation between two keys and fail again at three, and it needs more bookkeeping than a dictionary lookup. I also consider one static store shared by all CTFSysObj objects, since the session is shared anyway. That would hand the same mutable object to unrelated forms, which is a much bigger change in behaviour than this problem justifies. Keeping the store per instance leaves its lifetime where it is today.

Keeping more objects raises the question of staleness, and this is the part that needs care. Today the remembered object also survives Create and a project switch, but only one per kind can be out of date. With a dictionary every key visited earlier would be. Suppose key 5 is loaded while the session is on project A, then the session moves to project B, and key 5 is requested again. The present condition sees an ID equal to 5 and returns the object from A. I do not want to multiply that, so the stored objects have to go when the project changes.

Clearing in Create alone is not enough, because Create writes to MAllgemein.Session, which every CTFSysObj shares. The project properties form, for one, calls Create on its own CTFSysObj with the name of the project it is showing, so another instance can find the session moved under it. Each accessor therefore first compares the session's AktProjekt with the name its objects were loaded under, and empties the dictionaries if they differ. The class already has the field mstrAktProjekt, initialised to an empty string, and it fits this purpose exactly.

The comparison alone is not enough either. Create can be called with the same project name but different sources or a different user, and the name check would notice nothing. So Create also empties the stored objects outright, before it writes the first session value. If one of the later assignments fails, the objects are gone although some settings are unchanged, but the only price is that they are loaded again. This also gives callers a plain way to force fresh metadata on an object they keep for a long time.

The comparison uses Operators.CompareString with TextCompare false, as the file does elsewhere. It treats a null string and an empty one as equal, so a session whose project has never been set matches the empty initial value and causes no pointless clearing. On the first access in a session that does have a project, the names differ, empty dictionaries are cleared and the name is noted. After that the check costs one string comparison per access, which should be negligible beside a single load. It does mean that the accessors now read MAllgemein.Session, which I take to be always present, since Create assigns to it without a check.

I keep the ID comparison next to the lookup. The objects are handed out to callers, and Create on them is callable from this class, so a caller could probably reload one under another key. If the object stored under 5 then reports ID 8, the accessor builds a new one for 5 and replaces the entry, just as the single slot would refuse it today. Without that check the dictionary would be less strict than the code it replaces.

Failed loads need a deliberate decision. At present the slot is overwritten before Create runs, so when Create returns false the exception is raised but the failed object stays behind. If that object already carries the requested ID, a second request for the same key passes the test and returns it with no exception at all. In the new code the entry is made only after Create has succeeded, so the key is tried again and the exception raised on each request. The exception types and arguments are unchanged: the key as text for fields, and the kind's name for the other three.

There is one effect that callers could notice beyond speed. Today, going from 5 to 7 and back gives a new object for 5, so unsaved property changes on the first one are dropped by accident and changes saved elsewhere are picked up. Afterwards the first instance comes back, just as it already does for two requests in a row. I consider that the more consistent rule, but editing dialogs that hold one CTFSysObj across several records still have to be checked for reliance on the accidental reload.

Memory grows with the number of distinct keys requested through one instance. I set no limit, because a project's fields, tables, data areas and forms are a finite set and the references disappear with the CTFSysObj, with Create, or with a project switch. An eviction rule would bring back the repeated loading as soon as a loop ran slightly longer than the limit, and it would need tuning for which I have no figures.

The project accessor keeps its single slot, mtfProj. It is looked up by name instead of by key, and moving back and forth between projects is probably rare compared with fields and tables. Leaving it alone also keeps its behaviour out of this discussion. The comments do have to follow, though: the file header, the summary above the cache fields and the two remarks inside the indexer all describe a single remembered object for every kind, and they would become false for four of the five.

A test should pin down identity, since that is what callers can observe. Requests for 5, 7 and 5 on one CTFSysObj should give the same reference for the first and third, for each of the four kinds. After Create on that object, or after a second CTFSysObj moves the session to another project, key 5 should give a different reference. A key that cannot be loaded should throw on two consecutive requests, and a successful key requested before it should still return its earlier object afterwards.

@@ -1,11 +1,13 @@
 /*
  * Gives callers one entry point to a project's metadata objects: fields, tables, data areas, forms
- * and projects. The single-object accessors each cache one instance and rebuild it only when a
- * different key or name is requested. The Get...Lst methods build a fresh list object on every
+ * and projects. The accessors for fields, tables, data areas and forms keep every object they have
+ * loaded until Create is called or the session changes project; the project accessor keeps only
+ * the most recent one. The Get...Lst methods build a fresh list object on every
  * call from a reference kind, a key and a restriction value. Create and ProgrammSystem read and
  * write the shared MAllgemein.Session, so every CTFSysObj sees the same session settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DrataTec;
 using DrataTec.Components;
@@ -92,16 +94,19 @@
 		}
 
 		/// <summary>
-		/// Single-entry caches, each holding only the most recently requested object of its kind.
-		/// </summary>
-		private CTFFld mtfFld;
-
-		private CTFTab mtfTab;
-
-		private CTFDat mtfDat;
-
-		private CTFFrm mtfFrm;
-
+		/// Successfully loaded objects by key, valid for the project named in mstrAktProjekt.
+		/// </summary>
+		private readonly Dictionary<int, CTFFld> mdicFld = new Dictionary<int, CTFFld>();
+
+		private readonly Dictionary<int, CTFTab> mdicTab = new Dictionary<int, CTFTab>();
+
+		private readonly Dictionary<int, CTFDat> mdicDat = new Dictionary<int, CTFDat>();
+
+		private readonly Dictionary<int, CTFFrm> mdicFrm = new Dictionary<int, CTFFrm>();
+
+		/// <summary>
+		/// Single-entry cache, holding only the most recently requested project.
+		/// </summary>
 		private CTFProjekt mtfProj;
 
 		private string mstrUser;
@@ -119,19 +124,22 @@
 		{
 			get
 			{
-				// Asking for key 5 twice returns the same instance, while asking for 7 next
-				// discards it and builds a new one, so alternating keys rebuild every time.
-				if (mtfFld == null || mtfFld.ID != lngKey)
-				{
-					mtfFld = new CTFFld();
-					// A failed Create raises an exception carrying the key as text, but by then
-					// the cache has already been replaced by the new object.
-					if (!mtfFld.Create(lngKey))
+				PruefeProjekt();
+				CTFFld cTFFld;
+				// Asking for keys 5, 7 and 5 again builds two objects, not three. The ID is still
+				// compared, because a caller may have reloaded the object under another key.
+				if (!mdicFld.TryGetValue(lngKey, out cTFFld) || cTFFld.ID != lngKey)
+				{
+					cTFFld = new CTFFld();
+					// A failed Create raises an exception carrying the key as text, and the
+					// failed object is not kept, so the next request tries again.
+					if (!cTFFld.Create(lngKey))
 					{
 						throw new ArgumentNullException(lngKey.ToString());
 					}
-				}
-				return mtfFld;
+					mdicFld[lngKey] = cTFFld;
+				}
+				return cTFFld;
 			}
 		}
 
@@ -141,41 +149,72 @@
 		/// </summary>
 		public CTFTab get_Tabelle(int lngKey)
 		{
-			if (mtfTab == null || mtfTab.ID != lngKey)
-			{
-				mtfTab = new CTFTab();
-				if (!mtfTab.Create(lngKey))
+			PruefeProjekt();
+			CTFTab cTFTab;
+			if (!mdicTab.TryGetValue(lngKey, out cTFTab) || cTFTab.ID != lngKey)
+			{
+				cTFTab = new CTFTab();
+				if (!cTFTab.Create(lngKey))
 				{
 					throw new ArgumentNullException("Tabelle");
 				}
-			}
-			return mtfTab;
+				mdicTab[lngKey] = cTFTab;
+			}
+			return cTFTab;
 		}
 
 		public CTFDat get_Datenbereich(int lngKey)
 		{
-			if (mtfDat == null || mtfDat.ID != lngKey)
-			{
-				mtfDat = new CTFDat();
-				if (!mtfDat.Create(lngKey))
+			PruefeProjekt();
+			CTFDat cTFDat;
+			if (!mdicDat.TryGetValue(lngKey, out cTFDat) || cTFDat.ID != lngKey)
+			{
+				cTFDat = new CTFDat();
+				if (!cTFDat.Create(lngKey))
 				{
 					throw new ArgumentNullException("Datenbereich");
 				}
-			}
-			return mtfDat;
+				mdicDat[lngKey] = cTFDat;
+			}
+			return cTFDat;
 		}
 
 		public CTFFrm get_Formular(int lngKey)
 		{
-			if (mtfFrm == null || mtfFrm.ID != lngKey)
-			{
-				mtfFrm = new CTFFrm();
-				if (!mtfFrm.Create(lngKey))
+			PruefeProjekt();
+			CTFFrm cTFFrm;
+			if (!mdicFrm.TryGetValue(lngKey, out cTFFrm) || cTFFrm.ID != lngKey)
+			{
+				cTFFrm = new CTFFrm();
+				if (!cTFFrm.Create(lngKey))
 				{
 					throw new ArgumentNullException("Formular");
 				}
-			}
-			return mtfFrm;
+				mdicFrm[lngKey] = cTFFrm;
+			}
+			return cTFFrm;
+		}
+
+		/// <summary>
+		/// Drops the loaded objects if the shared session has moved to another project, which any
+		/// other CTFSysObj can cause through its Create.
+		/// </summary>
+		private void PruefeProjekt()
+		{
+			string strProjekt = MAllgemein.Session.AktProjekt;
+			if (Operators.CompareString(mstrAktProjekt, strProjekt, TextCompare: false) != 0)
+			{
+				LeereObjekte();
+				mstrAktProjekt = strProjekt;
+			}
+		}
+
+		private void LeereObjekte()
+		{
+			mdicFld.Clear();
+			mdicTab.Clear();
+			mdicDat.Clear();
+			mdicFrm.Clear();
 		}
 
 		public CTFProjekt get_Projekt(string ProjektName)
@@ -208,10 +247,6 @@
 
 		public CTFSysObj()
 		{
-			mtfFld = null;
-			mtfTab = null;
-			mtfDat = null;
-			mtfFrm = null;
 			mtfProj = null;
 			mstrUser = "";
 			mstrPassword = "";
@@ -222,6 +257,8 @@
 		{
 			try
 			{
+				// User or sources may change even if the project name stays the same.
+				LeereObjekte();
 				MAllgemein.Session.User = User;
 				MAllgemein.Session.Password = Password;
 				MAllgemein.Session.AktProjekt = ProjektName;
